Every room comes out with the same 12 by 16 metre floor. The floor, the two camera zones and the light zones each carry that size as their own numbers. A room that should be a long corridor or a small chamber cannot be had, and changing the floor alone would leave the player in darkness or outside both cameras.

Let a room, including the bare shell room, be built at a chosen width and depth, with cameras and lights fitting it. Rooms that state no size must come out exactly as they do today.

BuildRoom gives every room the same floor, a box 12 wide and 16 deep, and nothing in its signature lets a caller say otherwise. The size is also not held in one place. Lights writes 12 and 16 again for the main lamp's zone, and CameraRig writes it a third time as two zones, each 12 wide and 8 deep, centred at z -4 and z 4. The corner lamp at (4, 3, 6) depends on it too, less obviously: its 4 by 4 zone reaches exactly to x 6 and z 8, the far right corner of that floor.

So the need is more than a parameter on the floor. Suppose I widen only the floor to 16 by 24 and the player walks to z 10. The main lamp's zone stops at z 8, so by the comment on Lights she is no longer kept out of the darkness. The far camera zone also stops at z 8, so she stands in neither camera's zone. The corner lamp hangs somewhere inside the room, no longer in its corner. A room of another size only makes sense if all of these move together.

I give BuildRoom a width and a depth and pass them on to CameraRig and Lights, which work out their positions from them. The usual 12 and 16 become two constants that serve as default arguments. That keeps the existing calls as they stand: the chapel calls BuildRoom with a name and a start, and the debug tools call BuildShell with just a name from inside a lambda, so both still compile and get the usual room. I give CameraRig and Lights the same defaults, because the class is partial and another part of it may call them directly, which I still have to check.

Two floats suit this better than a single vector. A vector cannot have a useful constant default in C#, so I would need either extra overloads or a rule that a zero vector means the usual size. Another route is to let a room resize things after BuildRoom returns, by finding the zones and overwriting them. That would make every differently sized room repeat the same arithmetic, and forgetting one zone would bring back the fault I describe above.

For the cameras I keep the distance from each camera to the middle of its half. Today the near camera sits at (0, 5, -16) with its zone centred at (0, 1, -4), which is an offset of 4 up and 12 back. The far camera sits at (0, 7, -4) with its zone at (0, 1, 4), an offset of 6 up and 8 back. Writing the positions as centre plus offset keeps the framing of each half alike in any room. Scaling the camera positions with the depth would instead push them away in a long room and crowd them in a short one.

With the usual size the arithmetic gives back the present values. Half the depth is 8, the zone centres are at z -4 and 4, the cameras land at z -16 and -4 with heights 5 and 7, and each zone is 12 by 4 by 8. The corner lamp, placed 2 metres in from both edges, comes out at x 4 and z 6. All of these are small whole numbers, so floating point gives them exactly and no rounding creeps into the existing rooms.

With 16 by 24, half the depth is 12. The zones are 16 wide and 12 deep, centred at z -6 and 6, with the cameras at z -18 and -2. The main lamp's zone is 16 by 8 by 24, and the corner lamp moves to x 6 and z 10, its zone covering x 4 to 8 and z 8 to 12. The player at z 10 is now in the far camera's zone and in the main lamp's zone, and the corner lamp is in the corner again.

The start point remains the caller's business, since it already is an argument of BuildRoom. BuildShell is the exception, because it fixes the start at z -3 itself. A shell no deeper than 6 metres would put her at the edge of the floor or beyond it. I prefer to say that in its comment rather than shift the start quietly, because moving it would be one more rule to remember and no shell needs it today. Doors and pickups also take positions from the caller, so a room of another size has to place them for its own floor.

The lamps themselves are not changed beyond the corner lamp's position. The main lamp still hangs at (0, 3, 0), and only its zone grows. Whether its glow looks right across a much larger floor is a matter of tuning for the room that asks for one, while the zone is what decides darkness for the player.

A test should pin the usual room first: the floor box, both camera positions and zones, the main lamp's zone and the corner lamp, all at the numbers above, for a call that states no size. Then one room at 16 by 24 should show that the two camera zones meet at z 0 and together cover the floor, that the main lamp's zone has the floor's width and depth, and that the corner zone ends at the floor's edges. A room with different width and depth matters here, since it would catch the two being swapped.

@@ -99,10 +99,12 @@
         lights.lightsArray[0].transform.position = new Vector3(-4f, 3f, -6f);
     }
 
-    // A room with nothing but the shell (the debug menu's normal load test goes through these).
-    public static void BuildShell(string name)
-    {
-        BuildRoom(name, new Vector3(0f, 0f, -3f));
+    // A room with nothing but the shell (the debug menu's normal load test goes through these),
+    // of the usual size unless told otherwise. The player starts 3 m to the near side of the
+    // middle, so a shell has to be more than 6 m deep to have its floor under her.
+    public static void BuildShell(string name, float width = ShellWidth, float depth = ShellDepth)
+    {
+        BuildRoom(name, new Vector3(0f, 0f, -3f), width, depth);
     }
 
     class RoomParts
@@ -112,18 +114,24 @@
         public SceneEntrancePoints entrances;
     }
 
-    // The shell every room shares. The player starts at "init" (a new game) or at the door she
-    // came through.
-    static RoomParts BuildRoom(string name, Vector3 start)
+    // The usual size of a room's floor, in metres: its width along x and its depth along z.
+    const float ShellWidth = 12f;
+    const float ShellDepth = 16f;
+
+    // The shell every room shares, centred on the origin. The floor, the camera zones and the
+    // light zones all follow its width and depth; what a room adds (doors, pickups) it places
+    // for its own size. The player starts at "init" (a new game) or at the door she came
+    // through.
+    static RoomParts BuildRoom(string name, Vector3 start, float width = ShellWidth, float depth = ShellDepth)
     {
         RoomParts room = new RoomParts();
         room.required = Build.Add<SceneRequiredComponents>("SceneRequiredComponents");
 
-        Floor(name + "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(12f, 1f, 16f));
+        Floor(name + "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(width, 1f, depth));
 
         room.player = BuildPlayer(null, start);
         room.required.PlayerController = room.player;
-        room.required.CameraGameplayRefs = CameraRig(room.player);
+        room.required.CameraGameplayRefs = CameraRig(room.player, width, depth);
 
         room.entrances = Build.Add<SceneEntrancePoints>("SceneEntrancePoints");
         Transform init = Build.Go("Entrance_init", room.entrances.transform).transform;
@@ -135,7 +143,7 @@
         room.required.SceneEntrancePoints = room.entrances;
         room.required.SceneCinematicRefs = Build.Add<SceneCinematicRefs>("SceneCinematicRefs");
 
-        room.required.SceneLights = Lights(name);
+        room.required.SceneLights = Lights(name, width, depth);
         return room;
     }
 
@@ -243,8 +251,9 @@
     }
 
     // The scene camera (Cinemachine brain, post-process layer and the camera effects volume) and
-    // a clear shot of two fixed cameras looking at the player.
-    static CameraGameplayRefs CameraRig(PlayerController player)
+    // a clear shot of two fixed cameras looking at the player, for a floor of the given width
+    // and depth.
+    static CameraGameplayRefs CameraRig(PlayerController player, float width = ShellWidth, float depth = ShellDepth)
     {
         CameraGameplayRefs refs = Build.Add<CameraGameplayRefs>("CameraRig");
 
@@ -259,11 +268,16 @@
         refs.CameraEffectsManager = cameraGo.AddComponent<GameplayCameraEffects>();
 
         // Two fixed cameras, each live while the player is in its zone (the shot quality its
-        // collider trigger gives): the near half of the room and the far half.
+        // collider trigger gives): the near half of the room and the far half. Each keeps its
+        // distance to the middle of its half, however deep the room is.
         CinemachineClearShot clearShot = Build.Add<CinemachineClearShot>("CM ClearShot", refs.transform);
         refs.MainVirtualCamera = clearShot;
-        FixedCamera("CM Near", clearShot.transform, new Vector3(0f, 5f, -16f), new Vector3(0f, 1f, -4f), new Vector3(12f, 4f, 8f));
-        FixedCamera("CM Far", clearShot.transform, new Vector3(0f, 7f, -4f), new Vector3(0f, 1f, 4f), new Vector3(12f, 4f, 8f));
+        float halfDepth = depth / 2f;
+        Vector3 zoneSize = new Vector3(width, 4f, halfDepth);
+        Vector3 nearCenter = new Vector3(0f, 1f, -halfDepth / 2f);
+        Vector3 farCenter = new Vector3(0f, 1f, halfDepth / 2f);
+        FixedCamera("CM Near", clearShot.transform, nearCenter + new Vector3(0f, 4f, -12f), nearCenter, zoneSize);
+        FixedCamera("CM Far", clearShot.transform, farCenter + new Vector3(0f, 6f, -8f), farCenter, zoneSize);
         return refs;
     }
 
@@ -282,14 +296,16 @@
 
     // The room's lights. The lamp under "Lights" stays on (OnLights); its zone, a tall trigger
     // over the whole floor, keeps the player out of the darkness. The corner lamp follows the
-    // global light state (lightsArray), as the flow or the story switches it.
-    static SceneLights Lights(string name)
+    // global light state (lightsArray), as the flow or the story switches it; it hangs 2 m in
+    // from both edges of the far right corner, so its zone ends where the floor does.
+    static SceneLights Lights(string name, float width = ShellWidth, float depth = ShellDepth)
     {
         SceneLights lights = Build.Add<SceneLights>("SceneLights");
         lights.OnLights = true;
         GameObject lamps = Build.Go("Lights", lights.transform);
-        Lamp(name + "Lamp", lamps.transform, new Vector3(0f, 3f, 0f), new Vector3(12f, 8f, 16f));
-        Light corner = Lamp(name + "CornerLamp", lights.transform, new Vector3(4f, 3f, 6f), new Vector3(4f, 8f, 4f));
+        Lamp(name + "Lamp", lamps.transform, new Vector3(0f, 3f, 0f), new Vector3(width, 8f, depth));
+        Vector3 cornerPosition = new Vector3(width / 2f - 2f, 3f, depth / 2f - 2f);
+        Light corner = Lamp(name + "CornerLamp", lights.transform, cornerPosition, new Vector3(4f, 8f, 4f));
         lights.lights = lamps;
         lights.emissions = Build.Go("Emissions", lights.transform);
         lights.lightsArray = new List<Light> { corner };
